The sign-out and login-popup coverage leaves gaps. Nothing checks that a player sent back to sign-in can sign in again properly: the same device, a fresh guest request, and the newest player id kept. Nothing checks that the guest-limit popup shows whatever text the server sends rather than one fixed string. Nothing checks a multiple-login notice that arrives mid-login, before the lobby exists. These cases should be pinned down. The three hand-written screen-polling loops should also share one polling step, so new cases don't add more copies.

The sign-in tests talk to the game in several ways: the frames it sends to the stub server, its log, values read or methods called inside the running game, and screen dumps pulled by `served.game.run(..., "dump")`. Several tests have to wait for a popup to appear or go away. Each does this with its own loop. `aLostConnectionReconnectsAndSignsInAgain` has two: one polls every 0.5 s up to 30 times until "DisconnectionPopup" appears, the other up to 20 times while it is still there. `versionUpdateAndDowntimeShowDuringLogin` has a third, polling every 0.2 s up to 20 times for "InformationPopup". The loops are almost the same. Only the marker, the direction of the test, the count and the wait step differ.

The first gap is what happens after a server-driven sign-out. `theServerCanSignThePlayerOut` sends `CMD_MULTI_LOGIN_REQ`, waits for scene 2, checks for the multiple-login notice, and calls `signInAsGuest()` again. Nothing then checks that second sign-in. It is not checked that the game sent a second `GetUserIDRequest`, that it carried the same `deviceId`, or that `UserData.Instance.playerID` came from the newest handshake rather than the first. A regression that reused the stale player id, or made a new device id on each sign-in, would pass today.

The second gap is the guest-limit popup for error code 1. The one check uses the text "Guest play is limited". It also runs in the same test right after the multi-login round and the error-code-2 check, so it depends on that earlier state. A popup with a built-in default that happened to match, or one that only worked after an earlier sign-out, would not be caught. The text has to come from `errorInfo`, so a theory with more than one text is the honest way to show it.

The third gap is timing. `versionUpdateAndDowntimeShowDuringLogin` already hooks `served.server.frameReceived` to send a message the moment "HandShake" arrives, so the popup appears while login is still running. The multiple-login request is only tested once the lobby is up. A multi-login that lands mid-login is exactly where a sign-in flow tends to break. It may leave the player in limbo or carry on into the lobby anyway.

I could write each new case with its own copy of the polling loop, but that makes six loops that differ only in their arguments. I also considered splitting `theServerCanSignThePlayerOut` into three tests. I am not doing that. Its last `DoesNotContain("SigninController/multiplelogin", ...)` only means something because a multi-login came first: it checks that the notice was cleared. Splitting would turn that check into a trivial one, which loosens it. That test stays as it is, and the new cases stand beside it.

So I introduce one private static helper, `dumpUntil`. It takes the served game, a predicate on the screen text, a try count, the wait step as a string, and an optional starting screen that defaults to "". It loops while `i < tries && !done(screen)`, sets `screen = served.game.run("wait " + wait, "dump")`, and returns the last screen.

The optional starting screen is what lets it replace the "disappear" loop faithfully. That loop starts from the screen that already shows the popup and stops at once if the popup is already gone. With `done` as `s => !s.Contains("DisconnectionPopup")` and the current `screen` passed in, the condition `i < 20 && screen.Contains("DisconnectionPopup")` becomes `i < 20 && !(!screen.Contains(...))`, which is the same.

The "appear" loops start from "". For "". `Contains("DisconnectionPopup")` is false, so the first dump always happens, as before. For example, if the popup shows up on the third dump, the old loop runs for i = 0, 1, 2 and stops checking at i = 3 with that screen. The helper does the same three runs and returns the same string. If it never shows up, both do 30 dumps of "wait 0.5" and end with the last dump. The comment about polling every half second for up to 15 s is still true, so it stays above the call.

The `"wait " + wait` joining gives the same command strings as before, "wait 0.5" and "wait 0.2". The lambdas use `s` as their parameter. That does not clash with `frame` in the version test's handler or with `t` in the analytics test.

The first new test signs in as a guest, sends `CMD_MULTI_LOGIN_REQ`, asserts `waitForScene(2, 3)` as the existing test does, and signs in again. It then parses every `GetUserIDRequest`. There must be exactly two, their `deviceId` values must be equal, and the second must still name "qa.tester" with `idType` 10. It takes the `playerID` from `frames("HandShake").Last()` and compares it with `CommonLibrary.UserData.Instance.playerID`, in the same way the guest test compares a single handshake. It ends by waiting for scene 3 and checking the dump has no multiple-login notice.

Using `Last()` rather than `Single()` matters. A second sign-in probably brings a second handshake. `Last()` pins the stored id to the most recent one, and it still works if the stub hands out the same id twice.

The second new test is a theory over two texts, "Guest play is limited" and "Sign in to keep your chips". Each case signs in fresh, builds `errorInfo` with the same doubled escaping as the existing `limited` string, sends error code 1, and waits for scene 2. It then polls with `dumpUntil` for "NfbloginScript" and asserts `text1` equals the sent text and `name` equals "qa.tester". For the first text, the frame carries `{\"text\":\"Guest play is limited\",...}` inside the outer JSON, and the expected line is `/NfbloginScript(Clone)/text1 text="Guest play is limited"`. That is the same as the long test, but with no earlier sign-out. The second text can only pass if the popup really reads the server's string.

Polling here is more robust than the fixed "wait 0.5" in the long test. The check also runs from a clean start, which that test never does.

The third new test copies the handshake hook from the version test but sends `CMD_MULTI_LOGIN_REQ`. It clicks the guest button, then polls every 0.2 s up to 20 times for "SigninController/multiplelogin\n". The trailing newline is the same one the existing test uses, so it matches the notice's own line and not a child path. It asserts the notice is there, then asserts `waitForScene(3, 3)` is false, so login does not go on into the lobby after being told to stop. Scene 2 cannot be the check here, because the player never left sign-in. The absence of the lobby is the meaningful signal.

Edge cases I considered: the helper returns the last dump even when the predicate never holds, so a failing `Assert.Contains` shows the real final screen rather than an empty string. The reconnect test keeps its separate `DoesNotContain("DisconnectionPopup", screen)` after the second poll, so a timeout there still fails clearly. No existing assertion changes, and no value or command sent to the game changes. The helper is private to the test class, so nothing outside relies on it.

@@ -96,21 +96,58 @@
 		}
 
 		[Fact]
+		public void signingInAgainAfterASignOutKeepsTheDevice() {
+			using (ServedGame served = new ServedGame()) {
+				served.signInAsGuest();
+				served.server.send(served.id("MessageServices.CMD_MULTI_LOGIN_REQ"), "{}");
+				Assert.True(served.waitForScene(2, 3));
+				served.signInAsGuest();
+
+				// The second sign-in sends a fresh guest request for the same device and player
+				// name, and the game stores the player id from the latest handshake.
+				JObject[] requests = served.frames("GetUserIDRequest").Select(f => JObject.Parse(f.message)).ToArray();
+				Assert.Equal(2, requests.Length);
+				Assert.Equal((string) requests[0]["deviceId"], (string) requests[1]["deviceId"]);
+				Assert.Equal("qa.tester", (string) requests[1]["name"]);
+				Assert.Equal(10, (int) requests[1]["idType"]);
+				long playerID = JObject.Parse(served.frames("HandShake").Last().message)["playerID"].Value<long>();
+				Assert.Equal(playerID, served.game.get("CommonLibrary.UserData.Instance.playerID"));
+				// Back in the lobby the multiple-login notice is gone.
+				Assert.True(served.waitForScene(3, 10));
+				Assert.DoesNotContain("SigninController/multiplelogin", served.game.run("wait 0.2", "dump"));
+			}
+		}
+
+		[Theory]
+		[InlineData("Guest play is limited")]
+		[InlineData("Sign in to keep your chips")]
+		public void theGuestLimitPopupShowsTheServerText(string text) {
+			using (ServedGame served = new ServedGame()) {
+				served.signInAsGuest();
+				// The popup text comes from the errorInfo the server sends, escaped twice as in
+				// the sign-out test, so each text must appear as sent.
+				string info = "{\\\"text\\\":\\\"" + text + "\\\",\\\"imageURL\\\":\\\"\\\"}";
+				served.server.send(served.id("MessageServices.CMD_ERROR"), "{\"errorCode\":1,\"errorInfo\":\"" + info + "\"}");
+				Assert.True(served.waitForScene(2, 3));
+				string screen = dumpUntil(served, s => s.Contains("NfbloginScript"), 10, "0.5");
+				Assert.Contains("/NfbloginScript(Clone)/text1 text=\"" + text + "\"", screen);
+				Assert.Contains("/NfbloginScript(Clone)/name text=\"qa.tester\"", screen);
+			}
+		}
+
+		[Fact]
 		public void aLostConnectionReconnectsAndSignsInAgain() {
 			using (ServedGame served = new ServedGame()) {
 				served.signInAsGuest();
 				served.server.stop();
-				string screen = "";
 				// Polls every half second, for up to 15 s, until the disconnection popup appears.
 				// While reconnecting it shows no refresh button.
-				for (int i = 0; i < 30 && !screen.Contains("DisconnectionPopup"); i++)
-					screen = served.game.run("wait 0.5", "dump");
+				string screen = dumpUntil(served, s => s.Contains("DisconnectionPopup"), 30, "0.5");
 				Assert.Contains("/DisconnectionPopup(Clone)/messageText text=\"Connection lost. Reconnecting...\"", screen);
 				Assert.DoesNotContain("refreshButton", screen);
 
 				served.startServer();
-				for (int i = 0; i < 20 && screen.Contains("DisconnectionPopup"); i++)
-					screen = served.game.run("wait 0.5", "dump");
+				screen = dumpUntil(served, s => !s.Contains("DisconnectionPopup"), 20, "0.5", screen);
 				Assert.DoesNotContain("DisconnectionPopup", screen);
 				// A second GetUserIDRequest shows that the reconnect signed in again before the
 				// lobby returned.
@@ -131,10 +168,26 @@
 						served.server.send(served.id(message), "{}");
 				};
 				served.game.run("wait 2", "call SigninController.clickOnGuestButton");
-				string screen = "";
-				for (int i = 0; i < 20 && !screen.Contains("InformationPopup"); i++)
-					screen = served.game.run("wait 0.2", "dump");
+				string screen = dumpUntil(served, s => s.Contains("InformationPopup"), 20, "0.2");
 				Assert.Contains("/InformationPopup(Clone)/headerText text=\"" + header + "\"", screen);
+			}
+		}
+
+		[Fact]
+		public void aMultiLoginDuringLoginStaysOnSignIn() {
+			using (ServedGame served = new ServedGame()) {
+				// The multi-login request is sent the moment the handshake arrives, before the
+				// lobby has loaded.
+				served.server.frameReceived += frame => {
+					if (GameServer.messageName(frame.classID) == "HandShake")
+						served.server.send(served.id("MessageServices.CMD_MULTI_LOGIN_REQ"), "{}");
+				};
+				served.game.run("wait 2", "call SigninController.clickOnGuestButton");
+				// The notice appears even though the lobby was never reached, and login does not
+				// carry on to the lobby afterwards.
+				string screen = dumpUntil(served, s => s.Contains("SigninController/multiplelogin\n"), 20, "0.2");
+				Assert.Contains("SigninController/multiplelogin\n", screen);
+				Assert.False(served.waitForScene(3, 3));
 			}
 		}
 
@@ -158,5 +211,14 @@
 				Assert.Contains(served.tracked, t => t.StartsWith("/a?st1=na&n=Custom+Event&sid=" + sid + "&uid="));
 			}
 		}
+
+		// Dumps the screen every `wait` seconds, at most `tries` times, and returns the last dump
+		// once `done` holds for it. The starting screen is checked first, so a loop that waits for
+		// something to go away can pass the screen it already has.
+		private static string dumpUntil(ServedGame served, System.Func<string, bool> done, int tries, string wait, string screen = "") {
+			for (int i = 0; i < tries && !done(screen); i++)
+				screen = served.game.run("wait " + wait, "dump");
+			return screen;
+		}
 	}
 }
